When a parameter rename is applied to an attribute's instrument commands or getter responses, each model's text is overwritten as soon as it is worked out. If a later model's text cannot be transformed, the call fails with some models already renamed and others not, and the caller gets no list of what was altered. Applying the rename should be all or nothing within a call: either every affected text is updated, or none is. Successful calls must store the same texts and return the same changes in the same order, and check-only calls must still modify nothing.

I start from what the two methods promise. TransformCommands and TransformResponses take an apply flag whose description says the transformations are either applied or simply checked, and both return the changes as a list. The summary says they run on element cloning events so that commands and responses can follow a function parameter rename. A rename is one logical operation over every model, so I expect it to succeed as a whole or to leave the attribute as it was.

The present loops do not work that way. For each entry in InstrumentCommandMap, the code calls the parser's Transform, compares the result with the stored text, and, when apply is true, assigns the new text straight away. Only then does it move to the next model. TransformCommands does this for all getter commands and then does it again for all setter commands, so every getter is already overwritten before the first setter has even been looked at.

Transform is also the step that can fail. It has to make sense of a command string, and it invokes the selector and transform delegates supplied by the caller. Any of these may throw; how the parser reacts to a malformed string I still have to check, but the delegates alone are enough. Nothing in the loops catches an exception, so it leaves the method with the earlier assignments in place. The list of changes is a local variable and is lost with it, so the caller has no record from which to restore the old texts.

A concrete case helps. Take two models, A and B, enumerated in that order, with apply set to true. A's getter command is "X1" and transforms to "X2"; B's getter command makes the transform delegate throw. Under the present code A's entry already holds "X2" when the exception escapes, B's entry is untouched, and no setter has been considered. With the new code A's getter is still "X1" after the same exception, because nothing is written until all texts have been computed.

The second case is the ordinary success. A's getter goes from "X1" to "X2", A's setter from "Y1" to "Y2", and B mentions no selected token. Today the result holds two records for A, the getter change followed by the setter change, and both texts are updated. The new code gives the same two records in the same order and the same stored texts. With apply false, both versions return those two records and leave "X1" and "Y1" alone.

The approach I settle on is to separate computing from storing. A private helper, CollectRewrites, walks the map for one kind of text, records each difference in the change list, and queues an action that would store the new text. The public methods run the queued actions only after every helper call has returned, and only when apply is true. The check-only mode then becomes the same computation without the last step, which is how the flag's description already reads.

An alternative is to keep the loops and wrap them in a try block that restores old values on failure. I prefer not to. It would write first and undo later, it would need its own bookkeeping of which entry was touched, and three loops would each need that care. Never writing a partial result is simpler to reason about than repairing one. Another alternative is to call the method twice, once to check and once to apply, but that would invoke the caller's delegates twice per token and still depend on the second pass behaving like the first.

I also consider driving the write phase from the InstrumentCommandChange records themselves, since they are built from the model key, both texts and the kind. That would mean reading those values back from the record and looking entries up again by key, then choosing the right property by kind. Queuing an action that already holds the entry and the new text avoids the lookup and the branching, and leaves the record type purely as a report.

The three loops are otherwise identical apart from the property they touch, the kind they report and the parser they use. Changing each of them separately would leave three copies of a two-phase algorithm, and a later fix could easily miss one. So the helper takes the kind, a reader, a writer and a rewrite function. Commands share one rewrite function over the printf-token parser, and responses pass one over the scanf-token parser. The helper itself does not need to be generic over TToken, because the lambda closes over the selector and transform in the method where that type parameter exists. That also spares me from restating whatever constraints the overridden method inherits.

Order matters to anyone who shows the returned list, so I keep it deliberately. TransformCommands collects all getter commands first and all setter commands second, into the same list, exactly as the two passes do now. Within each pass the map's own enumeration order applies. An unchanged text still produces neither a record nor a write, because the comparison between old and new text stays inside the helper.

The queued actions capture locals, so I copy the entry into a local declared inside the loop body instead of capturing the iteration variable. Older versions of the language share one iteration variable across the whole foreach, and with that behaviour every queued action would write to the last model. The new text is likewise a local of the loop body. This makes the capture correct whichever compiler version builds the project.

One corner differs slightly. If two model keys ever pointed at the same PropertyInstrumentCommandInfo object, the present code would transform the already transformed text for the second key, whereas check-only mode would see the original both times. With deferred writes both modes compute from the original text, so the preview and the applied list agree. I think shared entries are unlikely, but the new outcome is the more sensible one. The write phase itself is just property assignments, which probably cannot fail in practice.

The guarantee has a clear limit: it covers one call. A caller that runs TransformCommands and then TransformResponses can still have the commands renamed when the responses fail. Making the pair atomic would require a new entry point on the base type, which goes beyond this. IviCBranchNode clones attributes, and the rename probably runs on such a clone, but I would not rely on a failed clone always being discarded. The summaries of both methods should state the guarantee, so that an implementer or caller can depend on it.

A test should build an attribute with two models, use a transform delegate that throws on the second text it sees, and assert that every stored text is unchanged after the exception. It should do so once with the failure in a getter command, once with the failure in a setter command after the getters have been computed, and once for responses. Further cases should pin the success path: the records come back getters first, the stored texts match the new ones when apply is true, and the same records come back with nothing stored when apply is false.

@@ -660,6 +660,7 @@
     /// <summary>
     /// Transforms the out parameters of all the setter and getter commands that pass a selector test by a transform function.  This function is called on element
     /// cloning events, and it is here that commands can be updated to accommodate function parameter renaming.
+    /// If any command cannot be transformed, the exception is passed on and no command is changed.
     /// </summary>
     /// <typeparam name="TToken">The type of the instrument command and response tokens</typeparam>
     /// <param name="apply">A value indicating whether or not the transformations should be applied to the instrument commands and responses or simply be checked.</param>
@@ -670,43 +671,19 @@
     {
       List<InstrumentCommandChange> changes = new List<InstrumentCommandChange>();
 
-      // GetterCommand
-      // Iterate through the models and replace the tokens with new ones
-      foreach (KeyValuePair<string, PropertyInstrumentCommandInfo> defPair in InstrumentCommandMap)
-      {
-        string transformedGetterCommand = InstrumentCommandOrResponseParser<IviCInstrumentCommandSpecifier, IviCInstrumentCommandParamTag, ZennoVex.Nimbus.VisaNet.PrintfToken, IviCFunctionParameter, IviCType, ZennoVex.Nimbus.VisaNet.PrintfNumericToken, ZennoVex.Nimbus.VisaNet.ScanfStringToken>.Transform<TToken>(defPair.Value.GetterCommand, selector, transform);
-        // A command is recorded only when its text actually changes. With apply false, the
-        // returned list previews the rewrite and leaves the command map untouched.
-        if (transformedGetterCommand != defPair.Value.GetterCommand)
-        {
-          // The old text is saved before assignment because the change record needs both the old
-          // and the new strings.
-          string oldGetterCommand = defPair.Value.GetterCommand;
-          if (apply)
-          {
-            defPair.Value.GetterCommand = transformedGetterCommand;
-          }
-
-          changes.Add(new InstrumentCommandChange(defPair.Key, oldGetterCommand, transformedGetterCommand, InstrumentCommandChangeKind.GetterCommand));
-        }
-      }
-
-      // SetterCommand
-      foreach (KeyValuePair<string, PropertyInstrumentCommandInfo> defPair in InstrumentCommandMap)
-      {
-        // Setter commands run through the same printf-token parser as getter commands, but in a
-        // separate pass. The result lists every getter change before any setter change.
-        string transformedSetterCommand = InstrumentCommandOrResponseParser<IviCInstrumentCommandSpecifier, IviCInstrumentCommandParamTag, ZennoVex.Nimbus.VisaNet.PrintfToken, IviCFunctionParameter, IviCType, ZennoVex.Nimbus.VisaNet.PrintfNumericToken, ZennoVex.Nimbus.VisaNet.ScanfStringToken>.Transform<TToken>(defPair.Value.SetterCommand, selector, transform);
-        if (transformedSetterCommand != defPair.Value.SetterCommand)
-        {
-          string oldSetterCommand = defPair.Value.SetterCommand;
-          if (apply)
-          {
-            defPair.Value.SetterCommand = transformedSetterCommand;
-          }
-
-          changes.Add(new InstrumentCommandChange(defPair.Key, oldSetterCommand, transformedSetterCommand, InstrumentCommandChangeKind.SetterCommand));
-        }
+      List<Action> pendingWrites = new List<Action>();
+
+      // Getter and setter commands run through the same printf-token parser, but in separate
+      // passes. The result lists every getter change before any setter change.
+      Func<string, string> rewriteCommand = command => InstrumentCommandOrResponseParser<IviCInstrumentCommandSpecifier, IviCInstrumentCommandParamTag, ZennoVex.Nimbus.VisaNet.PrintfToken, IviCFunctionParameter, IviCType, ZennoVex.Nimbus.VisaNet.PrintfNumericToken, ZennoVex.Nimbus.VisaNet.ScanfStringToken>.Transform<TToken>(command, selector, transform);
+      CollectRewrites(InstrumentCommandChangeKind.GetterCommand, info => info.GetterCommand, (info, text) => info.GetterCommand = text, rewriteCommand, changes, pendingWrites);
+      CollectRewrites(InstrumentCommandChangeKind.SetterCommand, info => info.SetterCommand, (info, text) => info.SetterCommand = text, rewriteCommand, changes, pendingWrites);
+
+      // Nothing is stored until both passes have succeeded. With apply false, the returned list
+      // previews the rewrite and leaves the command map untouched.
+      if (apply)
+      {
+        pendingWrites.ForEach(write => write());
       }
 
       return changes;
@@ -719,6 +696,7 @@
     /// <summary>
     /// Transforms the out parameters of all the getter responses that pass a selector test by a transform function.  This function is called on element
     /// cloning events, and it is here that responses can be updated to accommodate function parameter renaming.
+    /// If any response cannot be transformed, the exception is passed on and no response is changed.
     /// </summary>
     /// <typeparam name="TToken">The type of the instrument command and response tokens</typeparam>
     /// <param name="apply">A value indicating whether or not the transformations should be applied to the instrument commands and responses or simply be checked.</param>
@@ -729,30 +707,50 @@
     {
       List<InstrumentCommandChange> changes = new List<InstrumentCommandChange>();
 
-      // GetterResponse
+      List<Action> pendingWrites = new List<Action>();
+
+      // Responses go through the scanf-token parser instead of the printf one. Only getter
+      // responses exist, because a setter has no response to parse.
+      Func<string, string> rewriteResponse = response => InstrumentCommandOrResponseParser<IviCInstrumentResponseSpecifier, IviCInstrumentResponseParamTag, ZennoVex.Nimbus.VisaNet.ScanfToken, IviCFunctionParameter, IviCType, ZennoVex.Nimbus.VisaNet.ScanfNumericToken, ZennoVex.Nimbus.VisaNet.ScanfStringToken>.Transform<TToken>(response, selector, transform);
+      CollectRewrites(InstrumentCommandChangeKind.GetterResponse, info => info.GetterResponse, (info, text) => info.GetterResponse = text, rewriteResponse, changes, pendingWrites);
+
+      // As with commands, nothing is stored until every response has been transformed.
+      if (apply)
+      {
+        pendingWrites.ForEach(write => write());
+      }
+
+      return changes;
+    }
+
+    #endregion TransformResponses
+
+    #region CollectRewrites
+
+    /// <summary>
+    /// Computes the new text of one kind of command or response for every model.  Each difference is recorded in
+    /// the list of changes, and the action that would store it is queued.  The command map itself is not modified.
+    /// </summary>
+    private void CollectRewrites(InstrumentCommandChangeKind kind, Func<PropertyInstrumentCommandInfo, string> read, Action<PropertyInstrumentCommandInfo, string> write, Func<string, string> rewrite, List<InstrumentCommandChange> changes, List<Action> pendingWrites)
+    {
       foreach (KeyValuePair<string, PropertyInstrumentCommandInfo> defPair in InstrumentCommandMap)
       {
-        // Responses go through the scanf-token parser instead of the printf one. Only getter
-        // responses exist, because a setter has no response to parse.
-        string transformedGetterResponse = InstrumentCommandOrResponseParser<IviCInstrumentResponseSpecifier, IviCInstrumentResponseParamTag, ZennoVex.Nimbus.VisaNet.ScanfToken, IviCFunctionParameter, IviCType, ZennoVex.Nimbus.VisaNet.ScanfNumericToken, ZennoVex.Nimbus.VisaNet.ScanfStringToken>.Transform<TToken>(defPair.Value.GetterResponse, selector, transform);
-        // As with commands, an unchanged response adds no entry. An empty result means no model's
-        // response mentions the selected tokens.
-        if (transformedGetterResponse != defPair.Value.GetterResponse)
+        // The queued action runs after the loop, so it captures locals of this iteration only.
+        PropertyInstrumentCommandInfo info = defPair.Value;
+        string oldText = read(info);
+        string newText = rewrite(oldText);
+
+        // An unchanged text adds no entry. An empty result means no model mentions the selected
+        // tokens.
+        if (newText != oldText)
         {
-          string oldGetterResponse = defPair.Value.GetterResponse;
-          if (apply)
-          {
-            defPair.Value.GetterResponse = transformedGetterResponse;
-          }
-
-          changes.Add(new InstrumentCommandChange(defPair.Key, oldGetterResponse, transformedGetterResponse, InstrumentCommandChangeKind.GetterResponse));
+          changes.Add(new InstrumentCommandChange(defPair.Key, oldText, newText, kind));
+          pendingWrites.Add(() => write(info, newText));
         }
       }
-
-      return changes;
-    }
-
-    #endregion TransformResponses
+    }
+
+    #endregion CollectRewrites
 
     #region Validate
 
